The act XML opens with a comment that carries the version name, and that name goes in unchecked. A name with two hyphens in a row, a hyphen at its end, or a character XML does not allow gives a comment that is not legal XML. Depending on the writer, saving then fails or silently writes different text, and a finished act can be lost over a label.

The comment should be legal XML for every version name. Hyphens should stay, with a space between neighbours and after a final one. Disallowed characters should be left out. All other names, and a missing one, should give today's text.

The act gets its leading comment from GetCommentWithAssemblyInfo, which joins a fixed prefix and versionName and hands the result straight to the XComment constructor. That constructor takes any non-null string and does not check whether the text may stand in an XML comment. Nothing between the field and the constructor checks it either, so whatever is in the version name becomes comment text.

XML is strict here. A comment may not contain two hyphens in a row, and its text may not end in a hyphen, because either would run into the closing marker. Like any other part of a document, it also may not hold most control characters, lone surrogates, or the code points FFFE and FFFF. An object tree can carry all of these without complaint, so the trouble only shows up when the act is written out.

What happens at that point depends on the writer. A writer made with XmlWriter.Create slips a space between adjacent hyphens and after a final one, so the file no longer matches the comment in memory. The older XmlTextWriter throws an ArgumentException for the same text. A control character makes a writer with character checking throw as well. I do not know which writer every save path uses, and the act should not depend on it.

The cost is out of proportion to the cause. The comment goes in with AddFirst after every pass, so all the real work on the act is already done when the bad text enters. If saving then throws, the user loses the result because of a label that says nothing about the law in it. The callers pass the application's version string, which is probably plain digits and dots most of the time, but a pre-release suffix is enough to bring hyphens in.

I want to repair the text at the single point where the comment is made. Doing it there covers every caller, and the versionName field keeps the value it was given. Cleaning the name before it is stored would also work, but then the field would hold something other than the real version name, and the rule belongs to comments, not to versions. If the name is ever used for an attribute, hyphens are fine there.

Rejecting a bad name with an exception is the other obvious option, and I think it is worse. The whole point is that a label must not stop an act from being produced. Dropping the comment in such cases would be quiet too, but it would lose the one trace of which version made the file, exactly for the unusual builds where that trace matters most.

For hyphens I follow the convention the framework's own writer uses: a space goes between two neighbours, and one goes after a hyphen that ends the text. Files saved through XmlWriter.Create therefore keep the hyphen text they have today, the in-memory value now agrees with them, and XmlTextWriter accepts it too. Replacing hyphens with another character would change saved output for no gain and make the version harder to recognise.

Take the version name 2.4--rc1. Under the present lines the comment's Value is the prefix followed by 2.4--rc1, which XmlTextWriter refuses. Under the new lines it is the prefix followed by 2.4- -rc1. A name of 3.0- gives a Value ending in a hyphen now, and ends in a hyphen and one space afterwards. Three hyphens in a row come out as three hyphens with a space between each, since every new hyphen is compared with the one just written.

Characters XML forbids have no escaped form inside a comment, so they can only be replaced or left out. I leave them out. The likeliest source is probably a trailing null from a fixed-length version string, and there dropping gives just what a reader expects: 1.2 followed by a null becomes plain 1.2. A substitute mark would add noise to a name that is otherwise correct.

The two rules interact, and that decides how the loop has to work. If a null sits between two hyphens, the input has no adjacent pair, but removing the null creates one. A simple string replacement done before the removal would miss it. So the hyphen test looks at the last character of the text built so far, not at the previous input character, and 1-, null, -2 correctly comes out as 1- -2. The final check also looks at the built text, so a hyphen followed only by dropped characters still gets its space.

Characters outside the basic plane need care, because C# stores them as two surrogates and each half alone fails the range test. The loop recognises a valid pair first, copies both halves and steps over the second. A lone surrogate falls through to the range test and is left out. Version names will hardly ever contain such characters, but silently deleting valid ones would be a new fault.

The range test is a small private method rather than a call into XmlConvert. A per-character check does exist there, but only from framework 4 on, and whether this project targets that still has to be checked. The verifying methods throw, which is the behaviour I am trying to avoid. The allowed ranges are short and fixed by the XML specification, so writing them out carries little risk. The only new import is System.Text, for StringBuilder.

For a name without any of these characters the loop copies every character in order, so the comment text is the same as now. A null version name is also unaffected: concatenation still turns it into an empty string and the comment is just the prefix with its trailing space. The comment's position as the act's first node does not move, and GenerateXml keeps its signature, so existing calls compile and behave as before. The surrounding comments should say that the text may differ from the raw name.

Tests should read the Value of the act's first node for an ordinary name, a null name, a double hyphen, a run of three, a trailing hyphen, an embedded null, a null between two hyphens, a valid surrogate pair and a lone surrogate. One further case should write the comment through XmlTextWriter with a hyphenated name and expect no exception, since that is the strictest reader of the hyphen rule. Building a full tree item for this is probably awkward, but a very small act is enough, because the comment does not depend on the act's content.

@@ -3,12 +3,15 @@
  * Xml, and the Xml of every item the root enumerates is appended under the root's Xml. The result
  * then passes through a fixed chain of controllers, each taking the current element and returning
  * the one the next step works on. Footnotes from the root's Word controller are added partway
- * through, and a comment carrying the version name is put first at the very end.
+ * through, and a comment carrying the version name is put first at the very end. The text of that
+ * comment is first brought into a form XML allows, so that no version name can keep the finished
+ * act from being saved.
  */
 using System;
 using Legislator.Magic.Document.Model.Controllers.WordmlElementControllers;
 using Legislator.Magic.Document.Model.Tree;
 using Microsoft.Office.Interop.Word;
+using System.Text;
 using System.Xml.Linq;
 using Legislator.Common;
 using Legislator.Enumerations;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Used only for the leading comment text; a null value gives just "Legislator " because
-        /// string concatenation treats null as empty.
+        /// string concatenation treats null as empty. The name is kept here exactly as it was given;
+        /// only the comment text made from it is adjusted to what XML allows.
         /// </summary>
         private string versionName;
 
@@ -33,6 +37,13 @@
         {
         }
 
+        /// <summary>
+        /// Builds the XML of the whole act from the given root item.
+        /// </summary>
+        /// <returns>
+        /// The act element. Its first node is the version comment, which is legal XML for every
+        /// version name and so may differ slightly from the raw name.
+        /// </returns>
         public XElement GenerateXml(TreeItem rootItem)
         {
             // Every item, the root included, must build its Xml before any of it is read below,
@@ -123,7 +134,8 @@
             }
 
             // Added after every pass, so the version comment ends up as the act's first node and
-            // no controller above sees it.
+            // no controller above sees it. Nothing checks the act after this point either, so the
+            // comment has to be legal XML already when it is added.
             actXml.AddFirst(GetCommentWithAssemblyInfo());
             
             return actXml;
@@ -131,7 +143,70 @@
 
         private XComment GetCommentWithAssemblyInfo()
         {
-            return new XComment("Legislator " + versionName);
+            return new XComment(ToCommentText("Legislator " + versionName));
+        }
+
+        /// <summary>
+        /// Returns the text in a form that may stand inside an XML comment. XComment itself accepts
+        /// any string, and the fault would only show when the act is written out.
+        /// Characters not allowed in XML are left out. Adjacent hyphens are separated by a space and
+        /// a hyphen at the end is followed by one. Any other text is returned unchanged.
+        /// </summary>
+        private static string ToCommentText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length + 1);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A valid pair is one character to XML, although each half alone is not allowed.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                    continue;
+                }
+
+                char current = text[i];
+
+                if (!IsXmlCharacter(current))
+                {
+                    continue;
+                }
+
+                // The check looks at the result and not at the previous input character, because
+                // leaving a character out can bring two hyphens together.
+                if (current == '-' && EndsWithHyphen(result))
+                {
+                    result.Append(' ');
+                }
+
+                result.Append(current);
+            }
+
+            if (EndsWithHyphen(result))
+            {
+                result.Append(' ');
+            }
+
+            return result.ToString();
+        }
+
+        private static bool EndsWithHyphen(StringBuilder builder)
+        {
+            return builder.Length > 0 && builder[builder.Length - 1] == '-';
+        }
+
+        /// <summary>
+        /// Tells whether a single char is allowed in an XML 1.0 document. Surrogates are not, so
+        /// valid pairs have to be recognised before this is asked.
+        /// </summary>
+        private static bool IsXmlCharacter(char character)
+        {
+            return character == '\t'
+                || character == '\n'
+                || character == '\r'
+                || (character >= '\u0020' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
         }
 
         private XName W(string localName)
